Error logging for the business layer decides in two places whether an error goes to the "Exception Policy BLL" or the "Exception Policy Replace" policy, using the same nested if/else copied twice. This makes the rule hard to read and easy to let drift. The choice should be expressed once and reused by both paths, with no change to which policy any error reaches.

Today `RegistrarErrorBLL(Exception e)` skips errors whose exact type is `DomainException`. Every other error goes through a nested if/else on `e.InnerException == null`. One branch passes "Exception Policy BLL" to `ExceptionPolicy.HandleException` and the other passes "Exception Policy Replace". Each branch repeats the same comment and the same call, and only the policy name differs. The catch block of the overload that takes an object repeats the whole if/else word for word. That catch runs when serializing the object fails. The rule "an error that wraps another goes to the replace policy" is therefore written twice with four near-identical calls. A later change to a policy name or to the rule would have to be made in both places and could easily miss one.

The clearer idiom is to compute the policy name and make a single `HandleException` call. I am adding a small private static helper, `PoliticaBLL`, that returns the name using a conditional expression on `InnerException`. Both the one-argument overload and the catch block then call `HandleException(e, PoliticaBLL(e))`. I could put the conditional expression inline in both places instead. That would still leave the rule duplicated, which is the very thing I want to remove, so a named helper is better. The helper is private, so no caller sees a new name, and both public overloads keep their signatures.

I deliberately leave the `e.GetType() != typeof(DomainException)` test as it is. Changing it to an `is` check would start skipping subclasses of `DomainException`, which is a behaviour change this task does not ask for. The catch path also keeps its current behaviour of not checking for `DomainException` at all. It simply moves to the shared helper. The `DAL` and `UI` methods use fixed policies and are untouched. The comment "Para el manejo correcto de la política de errores" stays above each remaining call and is still accurate.

For examples, `new Exception("externa", new ArgumentException("interna"))` has a non-null inner exception. It reaches "Exception Policy Replace" before and after. `new InvalidOperationException("bll")` has no inner exception and reaches "Exception Policy BLL" in both versions. A `DomainException` is still ignored by the one-argument overload. The object overload wraps `e` in a new exception whose inner exception is `e`, so on the normal path it always resolves to "Exception Policy Replace". If serialization throws, the original `e` is handled directly, and an `InvalidOperationException("con objeto")` goes to "Exception Policy BLL", exactly as now.

Existing tests already call every overload. It is probably worth pinning down that an error with an inner exception and one without are routed to the two different policies, which keeps the helper's condition from silently flipping. No other code needs to change.

@@ -24,17 +24,20 @@
         {
             if (e.GetType() != typeof(DomainException))
             {
-                if (e.InnerException == null)
-                {
-                    //Para el manejo correcto de la política de errores
-                    ExceptionPolicy.HandleException(e, "Exception Policy BLL");
-                }
-                else
-                {
-                    //Para el manejo correcto de la política de errores
-                    ExceptionPolicy.HandleException(e, "Exception Policy Replace");
-                }
+                //Para el manejo correcto de la política de errores
+                ExceptionPolicy.HandleException(e, PoliticaBLL(e));
             }
+        }
+
+        /// <summary>
+        /// Devuelve la política que corresponde a un error de negocio: la de
+        /// reemplazo si envuelve otra excepción, la de negocio si no.
+        /// </summary>
+        private static string PoliticaBLL(Exception e)
+        {
+            return e.InnerException == null
+                ? "Exception Policy BLL"
+                : "Exception Policy Replace";
         }
 
         /// <summary>
@@ -49,16 +52,8 @@
             catch (Exception)
             {
                 //se pone el catch para evitar que salte un error si falla la serialización
-                if (e.InnerException == null)
-                {
-                    //Para el manejo correcto de la política de errores
-                    ExceptionPolicy.HandleException(e, "Exception Policy BLL");
-                }
-                else
-                {
-                    //Para el manejo correcto de la política de errores
-                    ExceptionPolicy.HandleException(e, "Exception Policy Replace");
-                }
+                //Para el manejo correcto de la política de errores
+                ExceptionPolicy.HandleException(e, PoliticaBLL(e));
                 
             }
         }
